The help page only tells its caller whether the yes button closed it. The no button and the back key look exactly the same afterwards, so a caller that gives the no button a meaning of its own also acts on it when someone merely backs out. Callers should be able to find out which of yes, no or back closed the page, or that none of them did. The first choice should stand: further taps while the page is closing must not change the answer or close anything else. What Success reports for a single choice stays as it is.

The page has three ways out under its own control: the yes button, the no button and the back key. All three check appeared and then call Navigation.PopModalAsync. The only trace left for the caller is Success, which the yes handler sets to true and the other two leave alone. The comment in the yes handler says as much. So one boolean has to describe three outcomes, and two of them collapse into the same value.

That would be harmless if no always meant "never mind", but the captions come from the caller, and so does the meaning. I know of one caller that opens the page with AppResources.Close on the yes button and AppResources.Other on the no button, and then goes on to HelpPressed whenever Success is false. There the no button is a real choice, and pressing back probably triggers it as well. The caller cannot avoid this, because the page never passes on the difference.

I want the page to keep the reason it was closed and expose it next to Success. An enum with None, Yes, No and Back fits better than a second boolean such as "closed by back": two booleans allow combinations that mean nothing, and each caller would have to work out which one wins. With the enum, a caller compares one value, and None has a clear meaning of its own.

Success has to stay exactly as public as it is today, setter included. Callers read it after the page is gone, and at least one sets it to true from an ItemTapped handler on the page's ListView. Turning Success into a value computed from the new reason would break that assignment. So Success remains an ordinary property, and ClosedBy sits beside it with a private setter, since only the page's own controls can say which of them was used.

The ItemTapped case also settles what None must mean. When a caller reacts to a tapped list item and closes the page itself, none of the three handlers runs, so ClosedBy stays None while Success is true. That is accurate rather than a gap, but it could surprise someone who expects every closed page to carry a reason, so the comment on None says it also covers a page the caller closed.

The three handlers now differ only in the reason they give, so I move their shared work into one private method, CloseBy. It checks appeared, records the reason, sets Success for yes only and pops the page. Writing the reason separately in each handler would also work, but the rule for repeated taps would then be written three times, and the three copies could drift apart.

That rule matters once there is a reason to record. Today appeared stays true after the first tap and nobody awaits the pop, so a second tap during the closing animation goes through the handler again and asks for another pop, which might take away whatever modal page lies underneath. With a recorded reason it would also replace the user's first answer with an accidental second one. CloseBy therefore returns early when ClosedBy already holds something other than None. The price is that a pop which fails for some reason cannot be retried from the same showing; the present code does not watch for a failed pop either, so I accept that.

Order inside CloseBy is deliberate. ClosedBy and Success are both written before PopModalAsync is called, just as the yes handler writes Success before popping today. A caller probably learns that the page is gone from an event raised during or after the pop, and by then both values have to be in place. Recording the reason after the pop would leave a window in which such a caller reads None.

Take two inputs. With Success false and appeared true, the back key today leaves Success false, and so does the no button, so the caller sees the same thing twice. Under the new lines Success is still false in both cases, but ClosedBy is Back in the first and No in the second. Now take a quick no followed by yes before the page is gone. Today the second handler sets Success to true and PopModalAsync is called twice; afterwards ClosedBy is No, Success stays false and there is a single pop.

The early return makes a reused page worth a thought. If a caller keeps the instance and shows it a second time, a reason left over from the first showing would block all three ways out. OnAppearing therefore puts ClosedBy back to None before it starts the background task. This runs directly in OnAppearing and not inside the task, so a late reset cannot wipe out a choice already made. If the page merely reappears after being covered, it has not been closed, and None is right there too. I do not reset Success, because the page does not do so today and a caller may set it.

The time before appeared is set needs no new handling. A tap or a back press in that period does nothing except that back still returns true, and CloseBy keeps it that way by checking appeared first, so no reason is recorded for a press that had no effect. OnBackButtonPressed goes on returning true in every case, so default back navigation stays blocked and its comment remains correct. The comment at the top of the file does need to mention ClosedBy, its reset and the rule that only the first choice counts.

A test should pin down each way out with its pair of values: Yes with Success true, No and Back with Success untouched. It should also press no and then yes in quick succession and expect No with one pop, press back before appeared is set and expect None, and show the same instance twice to confirm that the second showing can be closed. Existing callers compile unchanged and get the same Success for any single choice. The caller with the Other button still has to check ClosedBy before it benefits, and that is a separate change.

@@ -1,7 +1,8 @@
 /*
- * Shows help text for one question in a modal page with optional yes and no buttons, and reports
- * through Success whether yes closed it. When the page appears, a background task waits half a
- * second and looks up the help text by question code and certification. It then sets the label on
+ * Shows help text for one question in a modal page with optional yes and no buttons. Success reports
+ * whether yes closed it, and ClosedBy tells yes, no and the back key apart. Only the first choice
+ * counts until the page appears again. When the page appears, ClosedBy is cleared and a background
+ * task waits half a second and looks up the help text by question code and certification. It then sets the label on
  * the main thread, runs the LoadScrollView callback and finally sets appeared. The close handlers
  * do nothing until appeared is set.
  */
@@ -16,9 +17,41 @@
 
 namespace Albelio.Solrimex.Mobile.Pages;
 
+/// <summary>
+/// The ways a user can close the help page.
+/// </summary>
+public enum HelpWizardCloseReason
+{
+    /// <summary>
+    /// No button or back key has closed the page. It is still open, or the caller closed it.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The yes button closed the page.
+    /// </summary>
+    Yes,
+
+    /// <summary>
+    /// The no button closed the page.
+    /// </summary>
+    No,
+
+    /// <summary>
+    /// The back key closed the page.
+    /// </summary>
+    Back
+}
+
 public partial class HelpWizardPage : ContentPage
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Tells which control closed the page. Unlike Success it separates the no button from the
+    /// back key. It is set before the page is popped and cleared each time the page appears.
+    /// </summary>
+    public HelpWizardCloseReason ClosedBy { get; private set; }
 
     private string currentQuestionCode;
     private bool isFullyCertified;
@@ -63,6 +96,9 @@
 
     protected override void OnAppearing()
     {
+        // A page that is shown again must be closable again, so forget the previous choice.
+        ClosedBy = HelpWizardCloseReason.None;
+
         Task.Run(async () =>
         {
             await Task.Delay(500);
@@ -101,26 +137,38 @@
         get { return this.listView; }
     }
 
+    /// <summary>
+    /// Records how the user closed the page and pops it. Does nothing until appeared is set, or
+    /// when an earlier choice is already closing the page.
+    /// </summary>
+    private void CloseBy(HelpWizardCloseReason reason)
+    {
+        if (!appeared || ClosedBy != HelpWizardCloseReason.None)
+            return;
+
+        // Set the results before popping, so they are in place when the caller sees the page go.
+        ClosedBy = reason;
+
+        // Only the yes path sets Success; no and back leave it unchanged.
+        if (reason == HelpWizardCloseReason.Yes)
+            this.Success = true;
+
+        Navigation.PopModalAsync();
+    }
+
     private void no_Clicked(object sender, EventArgs e)
     {
-        if (appeared)
-            Navigation.PopModalAsync();
+        CloseBy(HelpWizardCloseReason.No);
     }
 
     private void yes_Clicked(object sender, EventArgs e)
     {
-        if (appeared)
-        {
-            // Only the yes path sets Success; no and back leave it unchanged.
-            this.Success = true;
-            Navigation.PopModalAsync();
-        }
+        CloseBy(HelpWizardCloseReason.Yes);
     }
 
     protected override bool OnBackButtonPressed()
     {
-        if (appeared)
-            Navigation.PopModalAsync();
+        CloseBy(HelpWizardCloseReason.Back);
 
         // Returning true always blocks default back navigation, so the page closes only through
         // PopModalAsync once appeared is set.
